The wind-wheel round is fixed at five throws. The number is written into both the throws-left display and the end-of-round check, so a level designer cannot make a shorter or longer round for a particular wind wheel without editing code. The count should be settable per wind wheel in the Inspector, keep today's five as the default, and never make a round end before it starts.

The limit of five lives in two places that have to agree. OnGUI works out the throws left as `(Store_src.cocosThrowCount - startPoints) * -1 + 5`, turns that into a string, and swaps it for "x" when the string is "0" or contains a minus sign. Update ends the round when `Store_src.cocosThrowCount >= startPoints + 5`. The header comment also describes a "five-throw" round. A designer who wants three throws on an easy wheel has to change both numbers by hand, and if only one is changed the HUD and the real end of the round drift apart.

I want a public `throwsPerRound` field that defaults to 5, so scenes that already hold this component behave as before once they are loaded. Both places will read it through one small read-only property that clamps the value to at least one. The other obvious route is to read the field directly in both spots, but a zero or negative value from the Inspector would then satisfy the Update condition on the first frame after entering. The door would be marked finished before any throw. The clamp keeps that check in one place instead of repeating it.

While I am in OnGUI I will compute the throws left as an int and choose "x" when it is zero or below, instead of checking the text for "0" or "-". This gives the same result as the current string test: the displayed number is the same whenever it is positive, and any value that is zero or negative becomes "x". It reads better, and it stays correct if the limit changes. The Update comment about releasing playingGame does not mention the count, so it stays true. The header comment does mention it, so I will reword it to name the configurable limit and its default.

Take an example with startPoints = 10 and cocosThrowCount = 12. Today the HUD shows "3" and the round runs until the count reaches 15. With throwsPerRound = 3 the HUD shows "1", and at count 13 Update sets gameOver, clears playingGame, finishes the door and starts StopWindrad. With the default of 5 the same inputs give "3" and the round ends at 15, as now. A value of 0 set in the Inspector acts as 1: the HUD shows "1" on entry and the first throw ends the round.

A test should pin down three things. The default of 5 reproduces the current HUD sequence 5, 4, 3, 2, 1, x and ends the round on the fifth throw. A custom value ends the round exactly on that throw and the HUD and Update agree. A value of zero or below never ends a round before the first throw. The trigger handlers and the exit timing do not change. The existing scene setup only creates the component and its collider, so it probably relies on the default value.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-throw wind-wheel round. Entering the trigger loops the child Animation, records the
- * throw baseline once and sets the shared playing flag. Leaving clears the flags at once and stops
- * the rotation after a computed wait. OnGUI shows the throws left, and Update ends the round after
- * five throws, marks the door's game finished and stops the rotation two seconds later.
+ * Runs a wind-wheel round of throwsPerRound throws (five by default). Entering the trigger loops the
+ * child Animation, records the throw baseline once and sets the shared playing flag. Leaving clears
+ * the flags at once and stops the rotation after a computed wait. OnGUI shows the throws left, and
+ * Update ends the round after the last throw, marks the door's game finished and stops the rotation
+ * two seconds later.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class srcGamesWindrad : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GUIStyle myLernweltGUI;
+    /// <summary>
+    /// Number of throws in one round. Set per wind wheel in the Inspector; values below one count
+    /// as one.
+    /// </summary>
+    public int throwsPerRound = 5;
+
+    private int RoundThrows
+    {
+        get { return UnityEngine.Mathf.Max(1, throwsPerRound); }
+    }
     private string contentHUD;
     private bool playInitialized;
     private int startPoints;
@@ -65,11 +76,8 @@
     {
         if (bigView)
         {
-            contentHUD = string.Empty + ((Store_src.cocosThrowCount - startPoints) * -1 + 5);
-            if (contentHUD == "0" || contentHUD.Contains("-"))
-            {
-                contentHUD = "x";
-            }
+            int throwsLeft = RoundThrows - (Store_src.cocosThrowCount - startPoints);
+            contentHUD = throwsLeft > 0 ? string.Empty + throwsLeft : "x";
             UnityEngine.Color color = UnityEngine.GUI.color;
             color.a = 0.5f;
             UnityEngine.GUI.color = color;
@@ -86,7 +94,7 @@
     {
         // Unlike the exit path, ending the round here releases playingGame and finishes the door
         // right away. Only stopping the rotation is delayed.
-        if (windradPlays && Store_src.cocosThrowCount >= startPoints + 5 && !gameOver)
+        if (windradPlays && Store_src.cocosThrowCount >= startPoints + RoundThrows && !gameOver)
         {
             gameOver = true;
             contentHUD = "x";
